The schema tests can only count catalog rows by a single column, such as every table in a schema. So they check totals (10 tables, routines at least the number of table models) but never which table, view or column exists. Recheck could create the wrong tables, skip a column or keep Unchecked, and the assertions would still pass as long as the totals matched. The background check in CheckDataSource can also time out without any assertion failing. The tests should be able to filter catalog rows on several columns at once and check specific tables, views and columns by name.

The only way the tests read the database catalogs is the private Rows helper. It passes one column and one value to GetTable and counts the rows that come back. That is enough for "how many tables are in schema test_shop_gone", but not for "is there a table named customer in that schema". GetTable already takes a column array and a value array, so the limit comes from the helper and not from the delegator API.

The effect shows in the Recheck test. It asserts 10 rows in information_schema.tables for test_shop_gone, and its comment gives the reason: 8 tables and 2 views, with Unchecked left out by IgnoreOnCheck. The count alone cannot confirm that. If Unchecked were created and another table were missing, the count would still be 10. The same applies to RecheckAddsTheColumnOfAnAddedField. It checks the new column only by writing 7 through the delegator and reading it back, and never confirms that a real column named added exists in the Thing table of test_aux.

I will add an overload of Rows that takes a params array of (Column, Value) tuples and turns it into the two arrays GetTable expects. The existing four-argument Rows stays, so the existing calls don't change, but it now delegates to the new overload with a single tuple. There is no overload ambiguity. A call like Rows(aux, "information_schema.routines", "routine_schema", "test_aux") has a string in third place, which cannot bind to a tuple, so it still resolves to the string/object overload. The single-tuple call inside that overload can only bind to the params form.

A helper taking a raw SQL string through ExecuteNative would be more flexible. But it would return nothing countable here, and it would move the tests away from the GetTable path they already use. Keeping the helper as parallel column/value conditions matches GetTable exactly and adds no SQL text to the tests.

With the overload in place, the Recheck test can assert the following. information_schema.tables has exactly one row for schema test_shop_gone and table customer, and none for unchecked. information_schema.views has one row for productattrview. information_schema.columns holds the code and name columns of customer. Today the first example gives nothing more than the aggregate 10. With the new overload, Rows(clone, "information_schema.tables", ("table_schema", "test_shop_gone"), ("table_name", "customer")) should give 1, and the same call with "unchecked" should give 0. I use lower-case names because the logged SQL refers to test_shop.Customer unquoted, which PostgreSQL folds to customer. Views are probably created the same way. Column names are quoted in the logged SQL, but the ones I check are already lower case.

In the column test, after Recheck("Aux"), information_schema.columns should have exactly one row for schema test_aux, table thing, column added. I only check that the column is present after Recheck, not that it was absent before. The in-memory model is shared across tests, and CheckDataSourceRemovesTablesOrRunsInTheBackground drops test_aux and has CheckDataSource recreate it, so the state before Recheck depends on test order.

CheckDataSourceRemovesTablesOrRunsInTheBackground has the weakness with the background check. Its loop polls up to 200 times and then moves on even if the routines never appeared. I add an explicit assertion that the routine count for test_aux is at least the number of table models, which is exactly the condition the loop waits for. I also check that the thing table exists again in test_aux. After the first, synchronous call with true, false, I add a check that the thing table still exists, since the comment says the check empties it rather than dropping it.

None of this loosens an existing check. The aggregate 10, the fingerprint assertions and the row counts all stay. The helper's doc comments describe both overloads, and each new assertion carries a short comment in the file's style explaining what it pins down.

@@ -20,7 +20,14 @@
     /// Counts the rows of any table, system catalogs included, whose column equals the value.
     /// </summary>
     private static int Rows(IEntityDelegator del, string table, string column, object value) =>
-        del.GetTable(table, new[] { column }, new[] { value }).Rows.Count;
+        Rows(del, table, (column, value));
+
+    /// <summary>
+    /// Counts the rows of any table, system catalogs included, where every listed column equals
+    /// its value, such as one named table of one schema in information_schema.tables.
+    /// </summary>
+    private static int Rows(IEntityDelegator del, string table, params (string Column, object Value)[] conditions) =>
+        del.GetTable(table, conditions.Select(c => c.Column).ToArray(), conditions.Select(c => c.Value).ToArray()).Rows.Count;
 
     [Fact]
     public void ServiceLoadsModelFilesIntoDelegators()
@@ -77,6 +84,14 @@
         Assert.Equal(fingerprint, db.Service.Recheck("TestShop", "test_shop_gone"));
         // 8 tables and 2 views; IgnoreOnCheck leaves out Unchecked.
         Assert.Equal(10, Rows(clone, "information_schema.tables", "table_schema", "test_shop_gone"));
+        // Tables are named after their models in lower case, and Unchecked gets no table at all.
+        Assert.Equal(1, Rows(clone, "information_schema.tables", ("table_schema", "test_shop_gone"), ("table_name", "customer")));
+        Assert.Equal(0, Rows(clone, "information_schema.tables", ("table_schema", "test_shop_gone"), ("table_name", "unchecked")));
+        // ProductAttrView is made as a view, not as a table.
+        Assert.Equal(1, Rows(clone, "information_schema.views", ("table_schema", "test_shop_gone"), ("table_name", "productattrview")));
+        // The Customer table holds a column for each field that the test writes below.
+        Assert.Equal(1, Rows(clone, "information_schema.columns", ("table_schema", "test_shop_gone"), ("table_name", "customer"), ("column_name", "code")));
+        Assert.Equal(1, Rows(clone, "information_schema.columns", ("table_schema", "test_shop_gone"), ("table_name", "customer"), ("column_name", "name")));
         // Recheck also writes post step rows to public.check_log.
         Assert.NotEqual(0, Rows(clone, "public.check_log", "step", "post"));
         clone.Create("Customer", new Dictionary<string, object> { ["code"] = "C1", ["name"] = "Clone" });
@@ -96,6 +111,8 @@
         // The field is added only to the in-memory model; Recheck then adds the matching column.
         aux.EntityModels["Thing"].Field.Add(new Field { Name = "added", Type = "integer" });
         db.Service.Recheck("Aux");
+        // The column now exists in the Thing table of schema test_aux, not only in the model.
+        Assert.Equal(1, Rows(aux, "information_schema.columns", ("table_schema", "test_aux"), ("table_name", "thing"), ("column_name", "added")));
 
         var thing = aux.Create("Thing", new Dictionary<string, object> { ["name"] = "t", ["added"] = 7 });
         Assert.Equal(7, aux.FindById("Thing", thing.EntityID)["added"]);
@@ -111,6 +128,8 @@
         // With these flags, the check empties the Thing table right away.
         EntityDelegator.CheckDataSource(aux.Name, true, false);
         Assert.Equal(0, aux.Count(new EntityQuery("Thing")));
+        // The table is emptied, not dropped.
+        Assert.Equal(1, Rows(aux, "information_schema.tables", ("table_schema", "test_aux"), ("table_name", "thing")));
 
         aux.ExecuteNative("DROP SCHEMA test_aux CASCADE");
         EntityDelegator.CheckDataSource(aux.Name, false);
@@ -119,6 +138,10 @@
         // Polls every 50 ms for up to 200 tries, about ten seconds, until there are as many
         // routines as the table models counted above.
         for (var i = 0; i < 200 && Rows(aux, "information_schema.routines", "routine_schema", "test_aux") < tables; i++) Thread.Sleep(50);
+        // The poll gives up without failing, so the background check's work is asserted here: all
+        // routines are in place and the Thing table is back in test_aux.
+        Assert.True(Rows(aux, "information_schema.routines", "routine_schema", "test_aux") >= tables);
+        Assert.Equal(1, Rows(aux, "information_schema.tables", ("table_schema", "test_aux"), ("table_name", "thing")));
         Assert.Equal(0, aux.Count(new EntityQuery("Thing")));
     }
 
